The wizard tests cover only the normal path: issues compared for one party or the other, two resolutions compared for Party A, and stepping back through earlier answers. Several behaviours the compare buttons depend on have no coverage. Nothing checks that closing the wizard without saving leaves every weight as it was. Nothing checks that a resolution comparison made for Party B stays out of Party A's values. Nothing checks that more than two resolutions are ranked consistently. The issue sentence is checked only for the direction the first test uses. These cases should be pinned down.

The tests drive the `Comparisons` wizard from its `Shown` event through `RunWizard`. They click the private `nextButton`, `previousButton` and `saveButton` by name, and read the single `AHPWizardComparison` page through `Page`. Three facts stand today. First, issue comparisons honour the party picked on the intro page. Second, two resolutions compared at trackbar value 3 become .2 and .8 for Party A. Third, going back shows the answers as they were given. Everything else the wizard promises is untested, and the gaps share one theme: what the wizard leaves untouched, and how its answers map to sentences and rankings.

The most telling gap is closing without saving. `RunWizard` already closes the wizard itself when a drive action throws, so closing must return control from `start`. But no test checks that a closed, unsaved wizard writes nothing into the negotiation. If the wizard stored each answer as soon as the trackbar moved, every test here would still pass, because each one ends with `saveButton`. I add a test that answers all three issue pairs with -3, 5 and 2, then calls `wizard.Close()`. The weights of both parties, taken before the run, must come back exactly equal afterwards.

I compare against captured values rather than the literal .5 on purpose. The first test shows that Party A's issue weights default to .5. I have no equally direct evidence for Party B or for resolution values. Comparing arrays taken before and after is exact for values nobody touched, and it does not depend on any default. The same approach covers the second gap, resolutions compared for Party B.

The resolution test that exists relies on the intro page being skipped with Party A as the default. Nothing shows that choosing `secondPartyRadioButton` on a resolution comparison sends the result to Party B. Issue comparisons are tested both ways, and resolutions should be too. The new test picks the second party, sets 3, and saves. Party B's two values must be .2 and .8, and Party A's must equal what they were before. The existing two-resolution test gains the mirror check: Party B's values stay as they were when Party A is the one answering.

The third gap is resolutions beyond two. With two resolutions there is a single pair, so the order in which the wizard walks the pairs never matters. With three there are three pairs. The issue tests show the walk order: the first pair is Price/Delivery and the third is Delivery/Warranty, so the pairs go (0,1), (0,2), (1,2). A positive value favours the later item of each pair, as value 3 gave the second resolution .8. If I answer 3 on all three pairs, the second beats the first, the third beats the first and the third beats the second. The saved values must then rise strictly from the first resolution to the third and add up to 1, as .2 and .8 do. The intro should report three comparisons for each party, in the same text the issue test checks: "Party A (3 comparisons) / Party B (3 comparisons)".

The fourth gap is the sentence wording. Only "Price is more important than Delivery" at -3 and "Warranty is weakly more important than Delivery" at 2 are asserted, and those lie on different pairs. A swapped sign in the label for one pair would go unnoticed as long as those two values happened to read correctly. A theory over the Price/Delivery pair with -3, 3, -2 and 2 pins both directions and both strengths. For example, -3 must read "Price is more important than Delivery". By the symmetry the existing answers show, 3 must read "Delivery is more important than Price" and 2 "Delivery is weakly more important than Price". The sentence is read and the wizard closed without saving, which also exercises the close path.

To keep the new tests short I add three small helpers. `Weights` lists a party's issue values in issue order. `Values` lists a party's resolution values for one issue. `FormWithResolutions` builds a form with a single "Price" issue, selects its cell and clicks `addResolutionButton` the requested number of times. The existing test keeps its own sequence of clicks, because it asserts `compareResolutionsButton.Enabled` between the two additions and a helper would hide that step. The two places that build a `weights` array inline switch to `Weights`. The arrays they produce are the same, so their assertions are untouched.

I considered asserting the default resolution values directly, or testing `previousButton` on the first comparison page. The lines here do not show what either should yield. An assertion built on a guess would be a worse test than none, so I leave both out.

There is an edge case in `Values`: it uses LINQ `Select` on `issue.Resolutions`. The file indexes `Resolutions` the way it indexes `Issues`, and `Issues` is already used with `Select`, so `Resolutions` is probably a generic list as well. If it turned out not to be, the compiler would say so at once.

Closing inside the `Shown` handler is safe as far as this file goes. `RunWizard` already relies on it in its catch block to make `start` return. The unsaved tests therefore use the same mechanism the harness already trusts.

With the current lines, a wizard that saved on every trackbar change would pass all three existing tests. With the new ones, the unsaved-close test catches it: Price, Delivery and Warranty for Party A would no longer all match their captured values after -3, 5 and 2 were entered. A wizard that ignored the party choice for resolutions would leave Party B's values unchanged instead of .2 and .8, and it would change Party A's.

I also update the header comment. It should say that the tests check closing without saving as well as the saved weights, so the description still matches what the file does. No helper that other code might rely on changes its name or behaviour.

@@ -5,7 +5,8 @@
  * the wizard is open and start has not yet returned. Any exception inside those clicks is caught,
  * the wizard is closed so start can return, and the error is thrown again as the test's failure.
  * Buttons are private fields reached by name through reflection, and Page reads whichever
- * comparison page the wizard holds at that moment.
+ * comparison page the wizard holds at that moment. Some tests close the wizard without saving, to
+ * check that only the save button writes answers into the negotiation.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
             return wizard.Controls.OfType<AHPWizardComparison>().Single();
         }
 
+        static double[] Weights(Negotiation negotiation, Party party)
+        {
+            return negotiation.Issues.Select(i => i.value(party)).ToArray();
+        }
+
+        static double[] Values(Issue issue, Party party)
+        {
+            return issue.Resolutions.Select(r => r.value(party)).ToArray();
+        }
+
         /// <summary>
         /// Each name adds a row and is typed into the cell editor that the add button opens, so the
         /// issues appear in the model in the order given.
@@ -70,6 +81,19 @@
                 entry.addIssueButton.PerformClick();
                 Helpers.TypeInCell(entry.issuesTable, name);
             }
+            return form;
+        }
+
+        /// <summary>
+        /// A form with the single issue Price and the given number of resolutions added to it.
+        /// </summary>
+        static Form1 FormWithResolutions(int count)
+        {
+            Form1 form = FormWithIssues("Price");
+            DataEntry entry = Helpers.DataEntry(form);
+            entry.issuesTable.TableModel.Selections.SelectCell(0, 0);
+            for (int i = 0; i < count; i++)
+                entry.addResolutionButton.PerformClick();
             return form;
         }
 
@@ -107,7 +131,7 @@
                 Assert.StartsWith("Price is more important than Delivery", sentences[0]);
                 Assert.StartsWith("Warranty is weakly more important than Delivery", sentences[1]);
                 Party b = negotiation.Parties[1];
-                double[] weights = negotiation.Issues.Select(i => i.value(b)).ToArray();
+                double[] weights = Weights(negotiation, b);
                 // The saved weights add up to 1, and the two answers rank Price and Warranty above
                 // Delivery.
                 Assert.Equal(1, weights.Sum(), 6);
@@ -117,6 +141,30 @@
                 // Column 2 of the issues table shows Party B's importance, so the table picks up
                 // the saved weight without any further step.
                 Assert.Equal(weights[2], entry.issuesTable.TableModel.Rows[2].Cells[2].Data);
+            }
+        }
+
+        [Theory]
+        [InlineData(-3, "Price is more important than Delivery")]
+        [InlineData(3, "Delivery is more important than Price")]
+        [InlineData(-2, "Price is weakly more important than Delivery")]
+        [InlineData(2, "Delivery is weakly more important than Price")]
+        public void IssueSentencesNameTheFavouredIssue(int value, string expected)
+        {
+            using (Form1 form = FormWithIssues("Price", "Delivery"))
+            {
+                string sentence = null;
+                // Negative values favour the first issue of the pair and positive values the
+                // second; the sentence is read and the wizard closed without saving.
+                RunWizard(form, w => w.compareIssues(), wizard =>
+                {
+                    Click(wizard, "nextButton");
+                    Page(wizard).comparisonTrackBar.Value = value;
+                    sentence = Page(wizard).comparisonLabel.Text;
+                    wizard.Close();
+                });
+
+                Assert.StartsWith(expected, sentence);
             }
         }
 
@@ -135,6 +183,7 @@
                 entry.addResolutionButton.PerformClick();
                 Assert.True(entry.compareResolutionsButton.Enabled);
                 Issue issue = form.NegotiationControl.Negotiation.Issues[0];
+                double[] untouched = Values(issue, form.NegotiationControl.Negotiation.Parties[1]);
                 string sentence = null;
                 RunWizard(form, w => w.compareResolutionsForIssue(issue), wizard =>
                 {
@@ -150,6 +199,60 @@
                 // put the second resolution at four times the first.
                 Assert.Equal(.2, issue.Resolutions[0].value(a), 6);
                 Assert.Equal(.8, issue.Resolutions[1].value(a), 6);
+                // Party B was not chosen, so its values stay as they were.
+                Assert.Equal(untouched, Values(issue, form.NegotiationControl.Negotiation.Parties[1]));
+            }
+        }
+
+        [Fact]
+        public void ComparingResolutionsForTheSecondPartyLeavesTheFirstAlone()
+        {
+            using (Form1 form = FormWithResolutions(2))
+            {
+                Negotiation negotiation = form.NegotiationControl.Negotiation;
+                Issue issue = negotiation.Issues[0];
+                double[] before = Values(issue, negotiation.Parties[0]);
+                RunWizard(form, w => w.compareResolutionsForIssue(issue), wizard =>
+                {
+                    wizard.Controls.OfType<AHPWizardIntro>().Single().secondPartyRadioButton.Checked = true;
+                    Click(wizard, "nextButton");
+                    Page(wizard).comparisonTrackBar.Value = 3;
+                    Click(wizard, "saveButton");
+                });
+
+                double[] values = Values(issue, negotiation.Parties[1]);
+                Assert.Equal(.2, values[0], 6);
+                Assert.Equal(.8, values[1], 6);
+                Assert.Equal(before, Values(issue, negotiation.Parties[0]));
+            }
+        }
+
+        [Fact]
+        public void ComparingThreeResolutionsRanksThemInOrder()
+        {
+            using (Form1 form = FormWithResolutions(3))
+            {
+                Issue issue = form.NegotiationControl.Negotiation.Issues[0];
+                string intro = null;
+                // The pairs come as first/second, first/third and second/third, and each answer
+                // favours the later resolution, so the third ranks highest and the first lowest.
+                RunWizard(form, w => w.compareResolutionsForIssue(issue), wizard =>
+                {
+                    AHPWizardIntro page = wizard.Controls.OfType<AHPWizardIntro>().Single();
+                    intro = page.firstPartyRadioButton.Text + " / " + page.secondPartyRadioButton.Text;
+                    for (int i = 0; i < 3; i++)
+                    {
+                        Click(wizard, "nextButton");
+                        Page(wizard).comparisonTrackBar.Value = 3;
+                    }
+                    Click(wizard, "saveButton");
+                });
+
+                Assert.Equal("Party A (3 comparisons) / Party B (3 comparisons)", intro);
+                double[] values = Values(issue, form.NegotiationControl.Negotiation.Parties[0]);
+                Assert.Equal(1, values.Sum(), 6);
+                Assert.True(values[2] > values[1]);
+                Assert.True(values[1] > values[0]);
             }
         }
 
@@ -179,12 +282,37 @@
 
                 Assert.Equal(new[] { 5, -3 }, shown);
                 Negotiation negotiation = form.NegotiationControl.Negotiation;
-                double[] weights = negotiation.Issues.Select(i => i.value(negotiation.Parties[0])).ToArray();
+                double[] weights = Weights(negotiation, negotiation.Parties[0]);
                 Assert.True(weights[0] > weights[1]);
                 // Since the earlier answers were kept after moving back and forth, the save ranks
                 // Warranty above Price and Price above Delivery for Party A.
                 Assert.True(weights[2] > weights[0]);
             }
         }
+
+        [Fact]
+        public void ClosingWithoutSavingKeepsTheWeights()
+        {
+            using (Form1 form = FormWithIssues("Price", "Delivery", "Warranty"))
+            {
+                Negotiation negotiation = form.NegotiationControl.Negotiation;
+                double[] first = Weights(negotiation, negotiation.Parties[0]);
+                double[] second = Weights(negotiation, negotiation.Parties[1]);
+                // Every pair is answered, but the wizard is closed instead of saved, so neither
+                // party's weights may change.
+                RunWizard(form, w => w.compareIssues(), wizard =>
+                {
+                    foreach (int value in new[] { -3, 5, 2 })
+                    {
+                        Click(wizard, "nextButton");
+                        Page(wizard).comparisonTrackBar.Value = value;
+                    }
+                    wizard.Close();
+                });
+
+                Assert.Equal(first, Weights(negotiation, negotiation.Parties[0]));
+                Assert.Equal(second, Weights(negotiation, negotiation.Parties[1]));
+            }
+        }
     }
 }
